The spectator hint lines are written into the HUD's end-early text by reading whatever that text holds and putting the hints in front of it. When the game does not rewrite that text every frame, the hints from the previous frame are read back and stacked again, so the block keeps growing. Hints also stay on screen after the player is revived, or after every hint is turned off in the config. The hints should appear exactly once, above the game's own text. They should also disappear cleanly when they no longer apply, whatever the game does with that text.

HUDManagerUpdatePostfix runs after every HUDManager.Update. While the local player is dead, it reads holdButtonToEndGameEarlyText.text into holdButtonText, builds spectateText from the enabled hints, and writes back spectateText alone or spectateText, a newline, and holdButtonText. The postfix itself does nothing to keep the previous frame's output out of holdButtonText. The only thing that prevents stacking is the game overwriting the text before the postfix runs, and I doubt the game does that on every frame.

Suppose the game sets the text once to some line T, and only the next-player hint H is enabled. The first dead frame writes "H\nT". The next frame reads "H\nT" and writes "H\nH\nT". The frame after that writes "H\nH\nH\nT", and the text keeps growing for as long as the player spectates. The alive branch makes this worse because it only restores the anchored positions and says it leaves the text untouched. After a revive the last hint block stays on the HUD until the game happens to rewrite the text. The shownHints == 0 branch has the same gap: turning every hint off mid-spectate leaves the last block frozen in place.

The fix is to remember exactly what the postfix wrote in front of the game's text on the last frame and remove it before doing anything else. I store the last spectateText in a private static field. A small helper removes that block from the front of the current text. It only strips when the text is exactly the stored block, or starts with the block followed by the newline the postfix uses as a separator. When the game has replaced the text with its own content, the prefix no longer matches and nothing is removed, so the game's text always wins. The dead path then builds from the cleaned text, and the alive and no-hints paths write the cleaned text back.

I considered caching the game's text and comparing against it. That fails when the game changes its own line while hints are showing, because the cache would go stale and lose the new text. Recognising our own prefix relies only on what the postfix itself produced, which it always knows. Stripping on every frame is also idempotent: if the game did rewrite the text, the prefix is absent and the text passes through unchanged.

The zoom hint changes as the player scrolls, so spectateText can differ from one frame to the next. That is fine because the strip uses the stored block from the previous frame, not the one about to be built. In the alive and no-hints branches I only touch the text when something was actually injected, and then I clear the stored block. That avoids rewriting the TMP text every frame while alive and keeps those branches at no cost in the normal case. HUDManager.Awake also clears the stored block, because a new HUD starts with fresh text that cannot contain the old hints.

Under the new code, the same example gives "H\nT" on the first frame. On the second frame the read text "H\nT" starts with "H\n", so it is cleaned back to T and "H\nT" is written again. On revive, the alive branch cleans "H\nT" to T and writes T. If the game's text is empty, the first frame writes "H". The next frame reads "H", which equals the stored block, so it becomes empty and "H" is written again instead of "H\nH".

The comments over the alive branch and the text read become false. I update them to say the leftover hints are taken out, and that the game's text is read with the previous frame's hints removed. The layout offsets, the order of the hints, and the hint wording stay as they are.

A test should hold the game text fixed across several dead frames and check that the hint block appears exactly once. It should revive the player and expect the original text back. It should turn all hints off while dead and expect the same. It should also change the game text between frames and expect the new text to survive under the hints.

@@ -28,6 +28,12 @@
     private static Vector2 _holdButtonToEndGameEarlyVotesTextPosition;
 
     /// <summary>
+    /// The hint block written in front of the end-early text on the last frame. It is taken back out
+    /// before the text is read again, so the hints never stack and can be removed cleanly.
+    /// </summary>
+    private static string _injectedHintText = string.Empty;
+
+    /// <summary>
     /// Raw zoom, changed only by ResetZoomDistance and a clamped scroll update. It is read through
     /// CurrentZoomDistance so later min/max edits still apply.
     /// </summary>
@@ -237,6 +243,21 @@
     {
         _holdButtonToEndGameEarlyMeterPosition = __instance.holdButtonToEndGameEarlyMeter.rectTransform.anchoredPosition;
         _holdButtonToEndGameEarlyVotesTextPosition = __instance.holdButtonToEndGameEarlyVotesText.rectTransform.anchoredPosition;
+        _injectedHintText = string.Empty;
+    }
+
+    private static string StripInjectedHints(string text)
+    {
+        if (string.IsNullOrEmpty(_injectedHintText) || string.IsNullOrEmpty(text))
+            return text;
+
+        if (text == _injectedHintText)
+            return string.Empty;
+
+        // Only our own block plus its separator is removed; text the game rewrote is left as is.
+        var prefix = $"{_injectedHintText}\n";
+
+        return text.StartsWith(prefix, System.StringComparison.Ordinal) ? text.Substring(prefix.Length) : text;
     }
 
     [HarmonyPatch(typeof(HUDManager), nameof(HUDManager.Update))]
@@ -248,17 +269,25 @@
 
         var localPlayer = GameNetworkManager.Instance.localPlayerController;
 
-        // While alive, only the positions are restored and the text is left untouched.
+        // While alive, the positions are restored and any hint lines left over from spectating are
+        // taken back out of the text.
         if (!localPlayer.isPlayerDead)
         {
             __instance.holdButtonToEndGameEarlyMeter.rectTransform.anchoredPosition = _holdButtonToEndGameEarlyMeterPosition;
             __instance.holdButtonToEndGameEarlyVotesText.rectTransform.anchoredPosition = _holdButtonToEndGameEarlyVotesTextPosition;
 
-            return;
-        }
-
-        // The game's current text is read first so the hints can be placed above it.
-        var holdButtonText = __instance.holdButtonToEndGameEarlyText.text;
+            if (!string.IsNullOrEmpty(_injectedHintText))
+            {
+                __instance.holdButtonToEndGameEarlyText.text = StripInjectedHints(__instance.holdButtonToEndGameEarlyText.text);
+                _injectedHintText = string.Empty;
+            }
+
+            return;
+        }
+
+        // The game's current text is read first, without the hints written on the last frame, so
+        // the hints can be placed above it exactly once.
+        var holdButtonText = StripInjectedHints(__instance.holdButtonToEndGameEarlyText.text);
         var spectateText = string.Empty;
 
         // Each shown line adds to the vertical offset of the meter and vote text.
@@ -309,11 +338,17 @@
             shownHints++;
         }
 
-        // With every hint disabled, the original layout is kept.
+        // With every hint disabled, the original layout and text are kept.
         if (shownHints == 0)
         {
             __instance.holdButtonToEndGameEarlyMeter.rectTransform.anchoredPosition = _holdButtonToEndGameEarlyMeterPosition;
             __instance.holdButtonToEndGameEarlyVotesText.rectTransform.anchoredPosition = _holdButtonToEndGameEarlyVotesTextPosition;
+
+            if (!string.IsNullOrEmpty(_injectedHintText))
+            {
+                __instance.holdButtonToEndGameEarlyText.text = holdButtonText;
+                _injectedHintText = string.Empty;
+            }
 
             return;
         }
@@ -331,5 +366,7 @@
         __instance.holdButtonToEndGameEarlyText.text = string.IsNullOrEmpty(holdButtonText)
             ? spectateText
             : $"{spectateText}\n{holdButtonText}";
+
+        _injectedHintText = spectateText;
     }
 }
